In the tutoring type dialog, the four stored type codes are written as bare numbers twice, once where saved rows are read back into the checkboxes and once where ticked boxes are saved. The save side also repeats the same two steps for every type, with the full record key spelled out each time. A slip in one copy would save a type that loads as another. Please have each code stated in one place and the repeated saving steps written once. Stored codes, descriptions, labels and their order must stay exactly as they are.

The dialog translates between checkboxes and stored codes in two directions. When it loads, a switch on the tipotutoria column uses the literals 1, 2, 3 and 4 to decide which box to tick. When it saves, guardarDatos checks the same four boxes and passes the same four literals to altaTipoTutoria. Nothing ties the two sets together except a comment saying that the save uses the codes cargarDatos reads. If somebody changes a number on one side only, the compiler accepts it and a tutoring type comes back under a different box.

The save side has a second kind of repetition. Each of the four blocks adds a label to listaTipoTutoria and then calls altaTipoTutoria with instancia, numEmpresa, inumexp, iyear, linea and icodcli before the parts that really vary. Only the code, the label and the description differ between blocks, and they are hard to pick out at the end of a long argument list. Several of the key arguments are plain ints, so two of them swapped in one block would still compile.

I give each code a name as a private constant at the top of the class and use those names in both directions. Constants suit this because they remain legal as case labels, so the switch keeps its shape and its behaviour for unknown codes. The values are 1 for tipoCorreo, 2 for tipoVideo, 3 for tipoForo and 4 for tipoOtras, which are the numbers already in use. They describe stored data, so the comment beside them says they must not be renumbered.

For the save side I introduce one small private method, guardarTipo, which takes the code, the label and the description, adds the label to the list and inserts the row. The record key then appears in a single insert call. The checks on the boxes stay in guardarDatos, so that method still reads as the list of types in their fixed order, which matters because the comment on listaTipoTutoria promises that order to whoever reads it.

I consider going further and driving both directions from a table of code, checkbox and label. It would remove the switch as well, but the Otras type does not fit it cleanly: on loading it also fills txtOtra, and on saving it is the only one that sends a description. The table would need a special case for one entry out of four, and the result would be harder to follow than named codes and a short method.

I also consider passing the checkbox into guardarTipo and testing Checked there. I decide against it because the description argument for Otras is txtOtra.Valor.ToString(), and C# evaluates arguments before the call. The field would then be read even when chkOtras is not ticked, whereas today it is read only when it is. Keeping the condition outside the call preserves that. One tiny shift remains: for Otras the text is now read just before the label is added instead of just after. That could only show if reading the field threw, and in that case the save fails either way.

On the loading side, take two stored rows, one with code 2 and one with code 4 and the description "Chat". The present switch ticks chkVideo for the first, then ticks chkOtras and puts "Chat" in txtOtra for the second. With the names in place, tipoVideo is 2 and tipoOtras is 4, so the same cases match and the form ends up the same. A row with code 7 matches nothing in either form and leaves the boxes alone. I keep the order inside the Otras case, with the tick before the text, and I leave the explicit enabling of txtOtra as it is.

On the saving side, suppose chkCorreo and chkOtras are ticked and txtOtra holds "Chat". Today the list gains "Correo" and then "Otras", and the inserts carry code 1 with an empty description and code 4 with "Chat". Through guardarTipo the first call passes tipoCorreo, "Correo" and an empty string, and the second passes tipoOtras, "Otras" and "Chat", so the labels, codes, descriptions and sequence match. With no box ticked, no call is made, the list gains nothing, and only the delete for the key happens, as now.

One comment needs mending along the way. The summary on listaTipoTutoria says that the list is filled only by guardarDatos, but the Add call now sits in the method it calls. I reword it to say the list is filled only while guardarDatos runs, which is what a reader of that public field needs to know. The field keeps its name and type, so code that reads it after the dialog closes is unaffected.

A test is best aimed at the round trip: for each type on its own, save it and load it again for the same key, and check that only the matching box is ticked. A further case with all four ticked should pin the label order Correo, Videoconferencia, Foro, Otras, the codes 1 to 4, and the fact that only code 4 carries text. The service is reached through a static import, so such a test probably needs a substitute service or a test database behind it.

@@ -16,6 +16,13 @@
     using static Modelo.Factorias.Servicios;
     public class frmTipoTutoriaFBonficada : LorreVik
     {
+        // Stored codes of the tutoring types, shared by cargarDatos and guardarDatos. Saved rows
+        // hold these values, so they must not be renumbered.
+        const int tipoCorreo = 1;
+        const int tipoVideo = 2;
+        const int tipoForo = 3;
+        const int tipoOtras = 4;
+
         string instancia;
         int numEmpresa;
         int inumexp;
@@ -23,7 +30,7 @@
         int linea;
         int icodcli;
         /// <summary>
-        /// Filled only by guardarDatos, in the fixed order Correo, Videoconferencia, Foro, Otras,
+        /// Filled only while guardarDatos runs, in the fixed order Correo, Videoconferencia, Foro, Otras,
         /// whichever boxes are ticked.
         /// </summary>
         public List<string> listaTipoTutoria = new List<string>();
@@ -54,17 +61,30 @@
                     // Codes outside 1 to 4 match no case and leave every box as it is.
                     switch ((int)tutoria["tipotutoria"])
                     {
-                        case 1: chkCorreo.Checked = true; break;
-                        case 2: chkVideo.Checked = true; break;
-                        case 3: chkForo.Checked = true; break;
+                        case tipoCorreo: chkCorreo.Checked = true; break;
+                        case tipoVideo: chkVideo.Checked = true; break;
+                        case tipoForo: chkForo.Checked = true; break;
                         // Setting chkOtras.Checked raises chkOtras_CheckedChanged, which enables
                         // txtOtra; the stored description is then written over the empty field.
-                        case 4: chkOtras.Checked = true; txtOtra.Valor = tutoria["descripcion"].ToString(); txtOtra.Enabled = true; break; 
+                        case tipoOtras:
+                            chkOtras.Checked = true;
+                            txtOtra.Valor = tutoria["descripcion"].ToString();
+                            txtOtra.Enabled = true;
+                            break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Saves one ticked type: adds its label to listaTipoTutoria and inserts its row for the key.
+        /// </summary>
+        private void guardarTipo(int tipo, string etiqueta, string descripcion)
+        {
+            listaTipoTutoria.Add(etiqueta);
+            ServicioFormacionBonificada.altaTipoTutoria(instancia, numEmpresa, inumexp, iyear, linea, icodcli, tipo, descripcion);
+        }
+
         private void guardarDatos()
         {
             // Rows for the key are removed first, then re-added from the boxes using the same
@@ -72,28 +92,18 @@
             ServicioFormacionBonificada.borrarTipoTutoria(instancia, numEmpresa, inumexp, iyear, linea, icodcli);
 
             if (chkCorreo.Checked)
-            {
-                listaTipoTutoria.Add("Correo");
-                ServicioFormacionBonificada.altaTipoTutoria(instancia, numEmpresa, inumexp, iyear, linea, icodcli, 1, "");
-            }
-             
+                guardarTipo(tipoCorreo, "Correo", "");
+
             if (chkVideo.Checked)
-            {
-                listaTipoTutoria.Add("Videoconferencia");
-                ServicioFormacionBonificada.altaTipoTutoria(instancia, numEmpresa, inumexp, iyear, linea, icodcli, 2, "");
-            }
-                
+                guardarTipo(tipoVideo, "Videoconferencia", "");
+
             if (chkForo.Checked)
-            {
-                listaTipoTutoria.Add("Foro");
-                ServicioFormacionBonificada.altaTipoTutoria(instancia, numEmpresa, inumexp, iyear, linea, icodcli, 3, "");
-            }
+                guardarTipo(tipoForo, "Foro", "");
 
             if (chkOtras.Checked)
             {
-                listaTipoTutoria.Add("Otras");
-                // Only code 4 carries a description; the other types send an empty string.
-                ServicioFormacionBonificada.altaTipoTutoria(instancia, numEmpresa, inumexp, iyear, linea, icodcli, 4, txtOtra.Valor.ToString());
+                // Only tipoOtras carries a description; the other types send an empty string.
+                guardarTipo(tipoOtras, "Otras", txtOtra.Valor.ToString());
             }                
         }
 
